Header entries recognise the opening and closing Interfile markers only when the name is spaced exactly one way. A name such as "! INTERFILE", or "!END  OF INTERFILE" with two blanks or a tab between the words, is treated as an ordinary entry, although upper and lower case are already interchangeable. Code relying on these checks can then miss where a header starts or ends. Both markers should be recognised whatever white space their names contain. The exclamation mark stays required, the names themselves must not be altered, and spellings accepted today must still be accepted.

IsStartOfHeader compares Name with "!INTERFILE", and IsEndOfHeader compares it with "!END OF INTERFILE" after asking the base class. Both use StringComparison.InvariantCultureIgnoreCase, so the intent is clearly to be lenient about how a marker is typed. That leniency covers letter case only. White space still counts character by character, so one extra blank makes the marker an ordinary name.

The closing marker is the more exposed of the two, because it has two gaps between words where a writer may put a second blank or a tab, and a third possible gap after the exclamation mark. If it is missed, IsEndOfHeader falls back on whatever the base condition says, and a reading loop probably carries on into what follows the header. If the opening marker is missed, a valid file probably looks as if it had no Interfile header at all. I infer both consequences from what the properties are for; the loops that consume them live elsewhere and still have to be checked.

Two inputs make it concrete. For an entry named "! INTERFILE", the present comparison sets an eleven-character name against the ten-character "!INTERFILE" and gives false. With white space left out of both sides, it compares "!INTERFILE" with "!INTERFILE" and gives true. For "!End  of Interfile" with two blanks, the present marker comparison is false because of the extra blank. Afterwards both sides reduce to "!ENDOFINTERFILE" apart from case, and the result is true.

I considered trimming the name or collapsing runs of white space into one blank. Trimming does nothing for gaps inside the name. Collapsing handles the double blank and, if every run becomes a plain blank, the tab as well, but it still leaves "! INTERFILE" different from "!INTERFILE", so the exclamation mark would need a rule of its own. Dropping white space altogether is one rule that covers every case. The price is that "!ENDOFINTERFILE" also counts as the closing marker, which I accept, since I see no sensible other meaning for such a name. Listing alternative spellings would never be complete.

The comparison belongs in one small private method that both properties call, so that the start and end rules cannot drift apart. The markers become named constants in their usual readable form, and the method strips them in the same way as the name, so nobody has to maintain a squeezed version by hand. I keep InvariantCultureIgnoreCase rather than switching to an ordinal comparison, because changing the comparison kind has nothing to do with spacing and could alter results at the margins. Building the stripped string needs StringBuilder, hence the System.Text import.

I do not normalise Name itself. Headers can probably be written back or searched by name, and rewriting names at construction would change what callers get for every entry, not only the two markers. Stripping a temporary copy inside the check leaves the stored name alone. I also keep the exclamation mark mandatory: it is part of both markers today, and accepting a bare "INTERFILE" would be a separate decision about which files to admit.

Existing callers keep what they have. Any name that equals a marker today still equals it once white space is removed from both sides, and the base end condition is still evaluated first. The header classes create entries from a TextReader or from a bare name, and neither way of construction changes. An empty name stays empty after stripping and matches neither marker. A null name would throw in the stripping loop's setup, just as calling Equals on it throws now, so I add no special handling there.

A test should build entries directly with a name and value and check IsStartOfHeader for "!INTERFILE", "!interfile" and "! INTERFILE", and IsEndOfHeader for "!END OF INTERFILE", the two-blank form and a tab-separated form. It should also pin the negatives: "INTERFILE" without its mark is not a start, "!INTERFILE VERSION" is not a start, and the opening marker does not match the closing one. One more assertion, that Name still reads the same before and after the checks, guards the decision not to normalise it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ValleVik.Image.Interfile
 {
@@ -12,6 +13,14 @@
         /// The string used to separate name and value.
         /// </summary>
         static readonly string[] FieldSeparator = new string[] { ":=" };
+        /// <summary>
+        /// The name of the entry that opens a header.
+        /// </summary>
+        const string StartMarker = "!INTERFILE";
+        /// <summary>
+        /// The name of the entry that closes a header.
+        /// </summary>
+        const string EndMarker = "!END OF INTERFILE";
         /// <summary>
         /// An empty entry.
         /// </summary>
@@ -56,8 +65,8 @@
         {
             get
             {
-                // The header start marker is matched case-insensitively.
-                return Name.Equals("!INTERFILE", StringComparison.InvariantCultureIgnoreCase);
+                // The header start marker is matched regardless of case and white space.
+                return IsMarker(StartMarker);
             }
         }
         public override bool IsEndOfHeader
@@ -65,9 +74,33 @@
             get
             {
                 // Ends either at the base end condition or at the closing marker, matched
-                // case-insensitively.
-                return base.IsEndOfHeader || Name.Equals("!END OF INTERFILE", StringComparison.InvariantCultureIgnoreCase);
+                // regardless of case and white space.
+                return base.IsEndOfHeader || IsMarker(EndMarker);
             }
+        }
+        /// <summary>
+        /// Checks whether the name of this entry is a certain marker. Neither case nor
+        /// white space is significant, the name itself is left unchanged.
+        /// </summary>
+        /// <param name="marker">The marker to compare the name with.</param>
+        /// <returns>True if the name denotes the marker.</returns>
+        private bool IsMarker(string marker)
+        {
+            return RemoveWhiteSpace(Name).Equals(RemoveWhiteSpace(marker), StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns a copy of a text without any white space.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
